A viewer watching auto playback has no say in its pace. The waits around actions, on media and at the end of a step have fixed lengths, so the only way to stop for a closer look is to switch the mode off and lose the run. Let calling code pause and resume playback where it stands, set a speed from a quarter to four times normal, and cut the current wait short, even while paused. Pause and speed changes should be announced. Switching the mode off ends a pause, while the speed is kept. Untouched, playback keeps its present timing.

Auto playback has one control today, SetAutoPlaybackModeOn. Its off branch stops the step's routine, clears the collected actions and unregisters from StepTracker. That is right for leaving the mode, but it is also the only way to hold the playback. A viewer who wants to study a media item for longer than MEDIA_DISPLAY_TIME has to give up the run.

The cause is how PlayStep waits. It yields new WaitForSeconds for ACTION_DELAY, for MEDIA_DISPLAY_TIME and for STEP_END_DELAY. Once such an object is yielded, this class has no handle on it: it cannot be held, stretched or ended early except by stopping the whole coroutine. Pausing, changing speed and skipping all fail at this same point, so I solve them together with one wait that the class controls.

That wait is WaitAtPlaybackPace, a small coroutine that yields a frame at a time and adds up the frame time itself. Each frame contributes UnpausedDeltaTime multiplied by PlaybackSpeed, and the wait ends when the sum reaches the requested seconds or when a skip has been requested. PlayStep yields it exactly as it already yields UseTool and ReachGhost, so the nesting pattern is not new here. Time.deltaTime follows the time scale just as WaitForSeconds does, so a scaled game clock affects playback as before.

I consider three simpler routes and reject them. Setting the global time scale to zero would freeze everything else in the scene, not only the guide. Stopping the routine and starting PlayStep again on resume would begin the step from its first action and show its media again. Checking a paused flag only before each action would leave the WaitForSeconds timers running, so a ten second pause on a media item would use up its whole three seconds of display time.

A step with one media item shows the effect in numbers. Under the present lines it takes 1 + 3 + 2 = 6 seconds before it advances, whatever the viewer wants. At speed 1 the new waits add up to the same 6 seconds, give or take the frame on which each wait ends. At speed 2 they take 0.5 + 1.5 + 1 = 3 seconds, and at speed 0.25 they take 24.

Pausing the same step for ten seconds, two seconds into the media display, is the other case worth working through. While IsPaused is true, UnpausedDeltaTime is 0, so the sum stays at about 2. After resuming, the remaining second of display time runs and then the step end delay. The step takes about 16 seconds in total, and the viewer still gets the full display time.

An action that has already begun is a different matter. A tool that is in use on an activator is driven by the toolbox, and this class has no means to freeze it halfway. I therefore let a started action finish and hold at the next wait. What must not happen is that the pause uses up ACTION_TIMEOUT, because a resumed playback could then give up on a tool or a ghost immediately. The loops in UseTool and ReachGhost therefore count UnpausedDeltaTime instead of Time.deltaTime.

Those two loops deliberately ignore PlaybackSpeed. The timeout is a safety limit on work that other objects do, and that work does not get faster because the viewer picks a higher speed. If the timeout were scaled, speed 4 would cut ten seconds down to two and a half and could force an activation in the middle of an animation. The comment on ACTION_TIMEOUT has to state both rules.

Skipping needs some care, because a request made while no wait is running could linger and cut a later wait. SkipWait therefore records a request only while IsWaiting is true, and WaitAtPlaybackPace clears both flags when it ends. Each request ends exactly one wait. It works while paused too, which gives a useful way to step through: with playback held before an action, a skip lets that action run, and playback then holds again at the next wait.

A stopped coroutine never reaches its last lines, so the flags could also survive in another way. If a step is unloaded during a wait, IsWaiting would stay true, and a pending skip would shorten the first wait of the next step. StopPlayingStep is the place where the routine is dropped, so it resets both flags next to _routine.

Pause and speed have different lifetimes. A pause belongs to the running playback: SetPaused(true) does nothing while the mode is off, and the off branch calls SetPaused(false), so the next run never starts out frozen. A pause does survive a step change, because a viewer who moves on while paused has not asked to resume. The new routine then holds in its first wait, and IsPlayingStep remains true because _routine is set. The speed is a preference, so it stays until someone changes it.

SetPlaybackSpeed clamps its argument instead of throwing, which suits a slider or a button that multiplies the current value. A request for 10 becomes 4, and a request for 0 becomes 0.25, since holding the playback is what the pause is for. Both setters return early when the value does not change, the same rule that SetAutoPlaybackModeOn follows, so the callbacks fire only on real changes. When the mode is switched off during a pause, OnPausedChanged fires before OnAutoPlaybackModeChanged, and by then IsAutoPlaybackMode is already false.

Existing callers need no change. GuideStartPanel and GuideEndPanel switch the mode through SetAutoPlaybackModeOn, and other guide classes read IsAutoPlaybackMode, both of which keep their signatures and meaning. Buttons for the new controls still have to be placed in the UI separately. Any test that steps through the playback by looking for WaitForSeconds objects would have to advance frames instead, and that should be checked.

Tests should pin down the one-media step at speeds 1 and 2, and a pause in the middle of the media display that leaves the remaining time intact. They should also check that a timeout does not advance while paused, that one skip ends one wait only, and that a skip outside a wait has no effect. Another case is unloading a step during a wait and finding IsWaiting false afterwards. The manager is a static instance that keeps its speed, so a test that changes the speed has to set it back to 1, whereas the pause is already cleared by switching the mode off.

@@ -4,6 +4,9 @@
  * through AddToActionsThisStep. It then moves on to the next step if ProgressTracker finds the
  * step complete. UnloadAStep and switching the mode off stop the coroutine and clear the collected
  * actions, so actions never carry over between steps. An incomplete step switches the mode off.
+ * The viewer sets the pace: SetPaused holds the playback, SetPlaybackSpeed scales the waits around
+ * the actions, and SkipWait ends the current one. All three act through WaitAtPlaybackPace, which
+ * every fixed wait of a step goes through.
  */
 using System;
 using System.Collections;
@@ -21,15 +24,24 @@
     public class AutoPlaybackManager : IStepMonitor
     {
         /// <summary>
-        /// Pauses, in seconds: after each action, on media, and before the next step.
+        /// Waits, in seconds at playback speed 1: before each action, on media, and before the
+        /// next step.
         /// </summary>
         private const float ACTION_DELAY = 1f;
         private const float MEDIA_DISPLAY_TIME = 3f;
         private const float STEP_END_DELAY = 2f;
         /// <summary>
         /// Longest wait for a tool or a move to finish before the action is completed directly.
+        /// Time spent paused does not count towards it, and the playback speed does not scale it,
+        /// because tools and moves run at their own speed.
         /// </summary>
         private const float ACTION_TIMEOUT = 10f;
+        /// <summary>
+        /// Limits of the playback speed. The lower one is above zero, because holding the playback
+        /// is the job of SetPaused.
+        /// </summary>
+        public const float MIN_PLAYBACK_SPEED = 0.25f;
+        public const float MAX_PLAYBACK_SPEED = 4f;
 
         /// <summary>
         /// Order records when the action arrived, so sorting keeps the hand-in order among actions
@@ -53,9 +65,34 @@
         public bool IsPlayingStep => _routine != null;
         public Action<bool> OnAutoPlaybackModeChanged;
 
+        /// <summary>
+        /// True while the playback is held. Waits and timeouts stand still during a pause, but an
+        /// action that has already begun still finishes.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        public Action<bool> OnPausedChanged;
+
+        /// <summary>
+        /// How fast the waits around the actions pass; 1 is normal speed and 2 halves them. The
+        /// value is kept when the mode is switched off.
+        /// </summary>
+        public float PlaybackSpeed { get; private set; } = 1f;
+        public Action<float> OnPlaybackSpeedChanged;
+
+        /// <summary>
+        /// True while the step is in a wait that SkipWait can end.
+        /// </summary>
+        public bool IsWaiting { get; private set; }
+
+        /// <summary>
+        /// Frame time that counts for waits and timeouts: none of it while paused.
+        /// </summary>
+        private float UnpausedDeltaTime => IsPaused ? 0f : Time.deltaTime;
+
         private readonly List<PlaybackAction> _actionsThisStep = new List<PlaybackAction>();
         private MonoBehaviour _runner;
         private Coroutine _routine;
+        private bool _skipRequested;
 
         public void SetAutoPlaybackModeOn(bool on)
         {
@@ -79,8 +116,55 @@
                 {
                     StepTracker.Instance.StopMonitoring(this);
                 }
+                // A pause belongs to the run that ends here, so the next run does not start held.
+                SetPaused(false);
             }
             OnAutoPlaybackModeChanged?.Invoke(on);
+        }
+
+        /// <summary>
+        /// Holds the playback, or lets it go on from the point where it was held. A pause outlasts
+        /// a change of step: the new step loads and then holds in its first wait.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            // While the mode is off there is no playback to hold.
+            if (paused == IsPaused || (paused && !IsAutoPlaybackMode))
+            {
+                return;
+            }
+
+            IsPaused = paused;
+            OnPausedChanged?.Invoke(paused);
+        }
+
+        /// <summary>
+        /// Sets the speed of the waits, limited to MIN_PLAYBACK_SPEED and MAX_PLAYBACK_SPEED. A
+        /// wait that is already running continues at the new speed.
+        /// </summary>
+        public void SetPlaybackSpeed(float speed)
+        {
+            float limited = Math.Min(Math.Max(speed, MIN_PLAYBACK_SPEED), MAX_PLAYBACK_SPEED);
+            if (limited == PlaybackSpeed)
+            {
+                return;
+            }
+
+            PlaybackSpeed = limited;
+            OnPlaybackSpeedChanged?.Invoke(limited);
+        }
+
+        /// <summary>
+        /// Ends the current wait, also while paused. Playback that is paused holds again at the
+        /// next wait, so repeated calls step through the actions.
+        /// </summary>
+        public void SkipWait()
+        {
+            // A request outside a wait is dropped, so it cannot cut a later wait short.
+            if (IsWaiting)
+            {
+                _skipRequested = true;
+            }
         }
 
         public void AddToActionsThisStep(GuidesGhost ghost) => AddAction(AutoPlaybackActionType.Ghost, ghost);
@@ -133,6 +217,10 @@
                 _runner.StopCoroutine(_routine);
             }
             _routine = null;
+            // A stopped routine does not reach the end of its wait, so the state of the wait is
+            // reset here.
+            IsWaiting = false;
+            _skipRequested = false;
         }
 
         private IEnumerator PlayStep(Guid stepId)
@@ -150,12 +238,13 @@
             foreach (var action in actions)
             {
                 // Every action, the first included, waits ACTION_DELAY first. A step with one
-                // media item therefore takes 1 + 3 + 2 = 6 seconds before it advances.
-                yield return new WaitForSeconds(ACTION_DELAY);
+                // media item therefore takes 1 + 3 + 2 = 6 seconds before it advances at playback
+                // speed 1, and 3 seconds at speed 2.
+                yield return WaitAtPlaybackPace(ACTION_DELAY);
                 switch (action.Type)
                 {
                     case AutoPlaybackActionType.Media:
-                        yield return new WaitForSeconds(MEDIA_DISPLAY_TIME);
+                        yield return WaitAtPlaybackPace(MEDIA_DISPLAY_TIME);
                         break;
                     case AutoPlaybackActionType.Selection:
                         var selectable = (IGuideSelectable)action.Target;
@@ -179,7 +268,8 @@
                 }
             }
 
-            yield return new WaitForSeconds(STEP_END_DELAY);
+            // A pause holds here as well, so a paused step does not advance by itself.
+            yield return WaitAtPlaybackPace(STEP_END_DELAY);
             // _routine is cleared before the step is advanced, so IsPlayingStep is already false
             // when the next step loads.
             _routine = null;
@@ -213,6 +303,25 @@
         }
 
         /// <summary>
+        /// Waits the given seconds, scaled by the playback speed. The wait stands still while
+        /// paused and ends early when SkipWait is called.
+        /// </summary>
+        private IEnumerator WaitAtPlaybackPace(float seconds)
+        {
+            float waited = 0f;
+            IsWaiting = true;
+            while (waited < seconds && !_skipRequested)
+            {
+                // The frame passes first, so only time spent in this wait is counted.
+                yield return null;
+                waited += UnpausedDeltaTime * PlaybackSpeed;
+            }
+            // The request is used up, so the next wait runs in full.
+            IsWaiting = false;
+            _skipRequested = false;
+        }
+
+        /// <summary>
         /// Equips the tool and lets the toolbox use it on the activator; a toolbox that plays no
         /// tool animation leaves the activator to be completed here.
         /// </summary>
@@ -235,11 +344,11 @@
             yield return null;
 
             float waited = 0f;
-            // The wait ends on activation, after ACTION_TIMEOUT seconds of frame time, when no
-            // tool is equipped, or when the activator turns active again.
+            // The wait ends on activation, after ACTION_TIMEOUT seconds of unpaused frame time,
+            // when no tool is equipped, or when the activator turns active again.
             while (activator != null && !activator.HasBeenActivated && waited < ACTION_TIMEOUT && toolbox != null && toolbox.EquippedTool != null && IsToolAnimating(activator))
             {
-                waited += Time.deltaTime;
+                waited += UnpausedDeltaTime;
                 yield return null;
             }
 
@@ -287,11 +396,11 @@
             }
 
             float waited = 0f;
-            // GhostParent makes a ghost inactive once it is reached. After ACTION_TIMEOUT, the
-            // next action runs even if the ghost has not been reached.
+            // GhostParent makes a ghost inactive once it is reached. After ACTION_TIMEOUT seconds
+            // of unpaused frame time, the playback goes on even if the ghost has not been reached.
             while (ghost != null && ghost.IsCurrentlyActive && waited < ACTION_TIMEOUT)
             {
-                waited += Time.deltaTime;
+                waited += UnpausedDeltaTime;
                 yield return null;
             }
         }
